An image source that picks its picture by ImageKey or ImageIndex shows nothing at all when the ImageList has no such entry. A mistyped key, or an index left behind after the list shrank, simply leaves the element blank, and every form has to guard against that itself. Let users set a substitute image on the source, in the designer as well as in code, which is used whenever a chosen entry cannot be found. A source with no key and no index must still give no image, and sources without a substitute must behave exactly as they do today.

GetImage today has two outcomes besides the directly set Image. It asks ImageListPosition for a position, returns the ImageList image there if the position is zero or more, and returns null otherwise. HasImage mirrors this: it is true for a set Image or for a position of zero or more. So a source that asks for an entry the list does not have looks just like a source that asks for nothing.

Those two states are different in intent. Someone who sets ImageKey to "save" wants a picture, while someone who leaves key and index alone wants none. The null at the end of GetImage hides that difference, and an element has no way to show something in place of the missing picture. What is needed is an extra image on the source, FallbackImage, and a rule for when it applies.

The rule I settle on is that the fallback counts only when a key or an index is chosen and the lookup gives no position. I could return it whenever everything else fails, which would be one expression shorter. But then a source that merely carries a fallback would always have an image, and it would amount to a second Image property with lower priority. Tying it to a chosen entry keeps an empty source empty, and clearing the key still removes the picture. A small private check, IsEntryChosen, expresses that condition so that HasImage and GetImage share it.

Another route is to set Image directly as the substitute, since that needs nothing new. It does not work, because GetImage returns Image before it ever looks at the list, so a good entry would never be shown. The substitute has to come after the lookup, and that means it needs a place of its own.

HasImage and GetImage must agree, because VisualChange tests HasImage and only then takes the result of GetImage into a style. If only GetImage knew about the fallback, that path would skip it. So HasImage gains a third case: the fallback is not null and an entry is chosen. It does not need to repeat the failed lookup there, because the case is reached only after the position test has already been false. The null test matters too, since without it HasImage would claim an image that GetImage cannot give.

IsDefault also has to change. It compares the image, index, key and list with their initial values, and a source on which only the fallback is set would pass as untouched. NLBreadCrumbItem branches on IsDefault, so a wrong answer there could make it ignore a setting the user has made. Adding the fallback to the comparison leaves the answer as it is for every source that does not use it. The setter calls Changed, because the comment at the top promises that ChangeId changes with every property, and VisualChange relies on that to notice an outdated style.

Take a source with no Image, the key "save" and a list without that key, so that the position is -1. Under the present lines HasImage is false and GetImage returns null. With a fallback set, HasImage becomes true and GetImage returns that very image. With the key emptied and the index at -1, the same source gives false and null, fallback or not. If the list does hold "save" at position 2, both versions return the list image at 2 and the fallback plays no part.

Serialization needs some care. The ImageList field is marked NonSerialized, and I mark the fallback field the same way. The serialized form then gains no member, so data saved earlier should still load. The cost is that a fallback does not survive that kind of round trip, but neither does the list it supplements, so restoring one without the other would have little meaning. Designer code is a separate matter: the property has a default of null, so the designer should write it only where someone sets it.

One difference for callers is ownership. An ImageList image is a new copy at every call, whereas the fallback is handed out as the same object each time, just as Image is. A caller that disposes what it gets would damage a shared image, so the summary of GetImage should say this. One limit remains as well: adding the missing entry to the list later probably does not renew ChangeId, so a style already built with the fallback may keep it until the source next changes.

Tests should pin down the order of Image, list entry and fallback, for a missing key and for an index past the end of the list. They should check that HasImage equals whether GetImage is non-null in each case, including a missing key with no fallback. Further cases are a source with only a fallback, which must have no image yet not be default, and the setter, which must renew ChangeId and refresh the parent.

@@ -1,6 +1,7 @@
 /*
  * Where an element takes its image from: an Image set directly, or an entry of an ImageList chosen
- * by key or by index. GetImage returns the first of these that gives an image. Setting a key clears
+ * by key or by index. GetImage returns the first of these that gives an image. FallbackImage takes
+ * the place of an entry that is chosen but that the ImageList does not have. Setting a key clears
  * the index and setting an index clears the key, as in the framework's image indexers. ChangeId
  * changes with every property, so that VisualChange can tell when a style built from this source
  * is out of date.
@@ -29,6 +30,10 @@
 		[NonSerialized]
 		protected ImageList PImageList = null;
 
+		// Not serialized, like the ImageList whose missing entries it replaces.
+		[NonSerialized]
+		protected Image PFallbackImage = null;
+
 		[NonSerialized]
 		private IRefreshable PParent;
 
@@ -59,7 +64,11 @@
 		[Browsable(false)]
 		public bool IsDefault
 		{
-			get { return (PImage == null) && (PImageIndex == -1) && (PImageKey.Length == 0) && (PImageList == null); }
+			get
+			{
+				return (PImage == null) && (PImageIndex == -1) && (PImageKey.Length == 0) && (PImageList == null)
+					&& (PFallbackImage == null);
+			}
 		}
 
 		/// <summary>Renewed by every change of the source; read by VisualChange.</summary>
@@ -135,11 +144,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The image used when ImageKey or ImageIndex is set but the ImageList has no such entry.
+		/// It is not used when neither is set.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Indicates the image used when the chosen ImageKey or ImageIndex is not in the ImageList.")]
+		[DefaultValue(null)]
+		public Image FallbackImage
+		{
+			get { return PFallbackImage; }
+			set
+			{
+				PFallbackImage = value;
+				Changed();
+			}
+		}
+
 		/// <summary>True when GetImage returns an image.</summary>
 		[Browsable(false)]
 		public bool HasImage
 		{
-			get { return (PImage != null) || (ImageListPosition() >= 0); }
+			get
+			{
+				return (PImage != null) || (ImageListPosition() >= 0)
+					|| ((PFallbackImage != null) && IsEntryChosen());
+			}
 		}
 
 		#endregion
@@ -175,7 +205,8 @@
 
 		/// <summary>
 		/// The Image if set; else the ImageList image with ImageKey; else the one at ImageIndex;
-		/// else null. An ImageList image is a new copy at every call.
+		/// else, when a key or index is set, the FallbackImage; else null. An ImageList image is
+		/// a new copy at every call; Image and FallbackImage are returned as they are.
 		/// </summary>
 		public Image GetImage()
 		{
@@ -184,7 +215,17 @@
 				return PImage;
 			}
 			int MyPosition = ImageListPosition();
-			return (MyPosition >= 0) ? PImageList.Images[MyPosition] : null;
+			if (MyPosition >= 0)
+			{
+				return PImageList.Images[MyPosition];
+			}
+			return IsEntryChosen() ? PFallbackImage : null;
+		}
+
+		/// <summary>True when ImageKey or ImageIndex asks for an ImageList entry, found or not.</summary>
+		private bool IsEntryChosen()
+		{
+			return (PImageKey.Length > 0) || (PImageIndex >= 0);
 		}
 
 		public override string ToString()
